The barcode encoder can only produce plain data. Symbols that carry application identifier data must open with the FNC1 function codeword, 232, and there is no way to ask for it: every input byte is encoded as an ordinary character, and a group separator (byte 29) comes out as plain codeword 30. Readers therefore cannot recognise such symbols as structured data. Let a caller choose, when creating the encoder, to have the output start with FNC1 and to have group separators encoded as FNC1. The reported length must match the output. Encoders created as today must behave exactly as before.

The encoder in MethodAttribute turns input bytes into codewords, and every codeword it writes comes from the data. ConnectForm opens an empty MemoryStream and goes straight into the loop, so nothing can precede the first data codeword. A byte up to 127 that is not part of a digit pair is written as its value plus one. The codeword for FNC1 in this kind of scheme is 232, and that path tops out at 128, so no single-byte input can ever yield it. The caller cannot work around this by putting something special into the array.

The need is for application identifier data, where FNC1 in first position tells a reader that the content is structured and the separators between variable-length fields matter. The natural way for a caller to mark a separator inside a byte array is the group separator control character, 29. Under the present lines it is simply one more low byte and becomes 30. A reader generally reports a later FNC1 as that same control character, so encoding it as 232 keeps the meaning of the data while using the same function codeword throughout the symbol.

I want this to be a choice made when the encoder is created. Detecting it from the data would be wrong: a byte 29 is legal in plain data, and digits at the start prove nothing about application identifiers. Changing the signatures of ConnectForm or ShowDomain is not attractive either, because both are overrides and their shape belongs to RegistryTable. A constructor taking a bool, stored in a readonly field, leaves the overrides alone and guarantees that both methods see the same setting. The existing parameterless constructor passes false, so code that uses it keeps its current output.

Taking the bytes 65, 29, 66 as an example, the present lines write 66, 30, 67, and ShowDomain reports 3. With the mode on, ConnectForm writes 232, 66, 232, 67 and ShowDomain reports 4. With the mode off the result is still 66, 30, 67 and 3, because both new conditions test the field first.

The length is the part that is easy to forget. The comment in ShowDomain already insists that it count exactly as ConnectForm encodes, and a symbol size is probably chosen from that number, so an undercount by one could pick a symbol that is too small. Only the leading codeword changes the count. A separator costs one codeword whether it is written as 30 or as 232, so the counting loop needs no new case and only the starting value differs. For the two digits "12", which form one pair, the count goes from 1 to 2 in the new mode. The comment has to mention the extra codeword, otherwise it becomes false.

The separator check belongs in the branch for bytes that have not been encoded yet. Byte 29 is not a digit, so pairing never consumes it, and digits on either side of a separator are not joined across it. The leading codeword goes in before the loop, so it does not shift which digits are paired.

A few edge cases follow from this. Null input still returns null from ConnectForm and still goes to the base method in ShowDomain, since both checks come before the new lines. An empty array in the new mode gives a single 232 and a length of 1; that is consistent between the two methods, and I see no reason to special-case it. If the data itself begins with byte 29, the output begins with two FNC1 codewords, so a caller should leave out a leading separator. I do not validate application identifiers here, as this class only encodes.

A test should pin the 65, 29, 66 example in both modes, and check for a range of inputs, including empty, digit pairs and bytes above 127, that ShowDomain equals the length of what ConnectForm returns. Whichever code creates the encoder still has to ask for the mode before any symbol changes; where that choice should surface to users remains to be checked.

@@ -9,11 +9,40 @@
     internal class MethodAttribute : RegistryTable
     {
         /// <summary>
+        /// Codeword of the FNC1 function character.
+        /// 
+        /// </summary>
+        private const byte Fnc1Codeword = 232;
+
+        /// <summary>
+        /// Data byte that separates variable-length fields.
+        /// 
+        /// </summary>
+        private const int GroupSeparator = 29;
+
+        /// <summary>
+        /// True when the data is marked as application identifier data with FNC1.
+        /// 
+        /// </summary>
+        private readonly bool fnc1Mode;
+
+        /// <summary>
         /// Initializes a new instance of the MethodAttribute class.
         /// 
         /// </summary>
         internal MethodAttribute()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MethodAttribute class.
+        /// 
+        /// </summary>
+        /// <param name="fnc1Mode">True to start the output with FNC1 and encode group separators as FNC1.</param>
+        internal MethodAttribute(bool fnc1Mode)
+        {
+            this.fnc1Mode = fnc1Mode;
         }
 
         /// <summary>
@@ -29,6 +58,9 @@
             if (barcodeData == null)
                 return null;
             MemoryStream memoryStream = new MemoryStream();
+            // FNC1 in first position marks the content as application identifier data.
+            if (this.fnc1Mode)
+                memoryStream.WriteByte(Fnc1Codeword);
             for (int byteIndex = 0; byteIndex < barcodeData.Length; ++byteIndex)
             {
                 // Bytes above 127 take the extended path; byte 127 itself stays here
@@ -48,7 +80,13 @@
                         encoded = true;
                     }
                     if (!encoded)
-                        memoryStream.WriteByte((byte) ((int) barcodeData[byteIndex] + 1));
+                    {
+                        // Still a single codeword, so ShowDomain needs no separate case for it.
+                        if (this.fnc1Mode && (int) barcodeData[byteIndex] == GroupSeparator)
+                            memoryStream.WriteByte(Fnc1Codeword);
+                        else
+                            memoryStream.WriteByte((byte) ((int) barcodeData[byteIndex] + 1));
+                    }
                 }
                 else
                 {
@@ -71,10 +109,10 @@
         internal override int ShowDomain(byte[] barcodeData)
         {
             // Must count exactly as ConnectForm encodes: one per digit pair, one per other byte
-            // up to 127, two per extended byte.
+            // up to 127, two per extended byte, plus the leading FNC1 when that mode is on.
             if (barcodeData == null)
                 return base.ShowDomain(barcodeData);
-            int length = 0;
+            int length = this.fnc1Mode ? 1 : 0;
             for (int index = 0; index < barcodeData.Length; ++index)
             {
                 if ((int) barcodeData[index] <= (int) sbyte.MaxValue)
